The names of the fuel record's body fields, such as Quantity or FarmContactID, are typed out separately in the code that applies a server change and in the code that builds an upload, and the file's own header warns that they must be renamed together by hand. A slip compiles cleanly and only shows up when a sync goes wrong, possibly after the local row has been deleted. Each body field name should be spelled in one place that both directions rely on. The exchanged JSON, the stored values and the existing calls must stay exactly as they are.

This class translates a fuel record both ways. EquipmentFuelSyncFromServer copies body fields into a new EquipmentFuelDB, and toJsonObject writes the same fields back out for upload. Each direction spells every field name as its own string literal. There are eighteen body fields, so seventeen names are typed twice and EquipmentFuelID three times, because the delete query reads it as well. The header comment admits the consequence: a key renamed on one side must be renamed on the other.

That rule is kept only by whoever happens to read the comment. The compiler sees unrelated strings, so a misspelling or a half-finished rename builds without complaint. The reading side makes this worse than a cosmetic issue. The delete runs before any of the field reads other than its own read of EquipmentFuelID, and the JsonObject indexer throws when a key is absent. A wrong name in one of those later reads would therefore surface after the old row is already gone, which is the very situation the method's summary singles out.

Take FarmContactID as a concrete case. Suppose the name has to change to ContactID and someone alters only the Add call in toJsonObject. Under the present lines the program compiles, uploads carry ContactID, and the reader still asks for FarmContactID. If the server then sends ContactID, that lookup throws. With one shared definition, altering its value moves the reader and the writer together, and there is no second spelling left to forget.

So I want one private constant per body field at the top of the class, with both methods using it. The names take a Key prefix followed by the field name as it travels, for example KeyFarmContactID for FarmContactID. The prefix keeps them apart from the record's own members and makes each use easy to recognise as a lookup key. They stay private, because nothing outside this class needs them to call either method.

Deriving the names from the record's members with nameof looks tempting, but it does not fit. The members are written equipmentFuelID and quantity, while the keys are EquipmentFuelID and Quantity, so the result would differ in its first letter. Adjusting the case in code would then tie the exchanged format to local member names, and renaming a member would silently rename a field the server expects. Explicit constants keep those two concerns separate.

A table that pairs each key with a getter and a setter would shorten both methods further, but the fields are not uniform enough for it to be clearer. The timestamp has its own format on the way out and its own conversion on the way in, the six numeric fields go through Util.StringToDouble, and the rest are plain strings. On the writing side only the two identifiers fall back to an empty string. Such a table would have to carry all those differences, and the plain assignments already show them well.

I also considered small helpers for the repeated numeric conversions. They would tidy six assignments and six Add calls, yet they would leave the names duplicated, and the names are what the header warns about. Mixing them in would blur a change whose whole value is that it can be checked field by field. I leave each conversion expression as it is and replace only the literal inside it, so null handling and culture handling do not come into question.

The version header is a separate matter. Deleted, for instance, is read from version in one method and added to versionJson in the other, so it has a similar coupling. But the header describes the change and not the fuel record, and its layout is probably common to other record types as well. A private constant in this class would be the wrong home for it. I keep those keys as they are and say so in the file's comment, so nobody assumes that they are covered too.

The values themselves must not move. They are part of what the server exchanges with this program, so every constant has to hold precisely the text that is there today. For a record with quantity 12.5, the present code adds Quantity with the text 12.5, and the new code adds the same name with the same text. A body whose QuantityUnit is L sets quantityUnit to L in both versions. The order of the Add calls stays too, so the serialized body keeps its field order.

The main risk in doing this is a mix-up among similar names. Tax1 and Tax2, or Price, PriceUnit and TotalCost, sit close together, and using the wrong constant would still compile, just as a wrong literal does today. I therefore keep the constants in the order in which the fields are read and written, and let each one echo its own value. A mismatch then stands out when the assignment and the constant are read side by side.

The delete query deserves its own mention because it is easy to overlook. It takes the identifier from the body with the same name that the new record's equipmentFuelID uses a little later. If those two ever disagreed, the method would delete by one field and insert under another, which could leave duplicates behind. Pointing both at KeyEquipmentFuelID makes that agreement explicit, and the upload side joins them in using it.

Callers need no adjustment. The manager calls toJsonObject with false and with true and passes the result to addUploadString, while the insert thread hands two JsonObject values to EquipmentFuelSyncFromServer. Neither signature changes, and neither does what goes in or comes out. Since constants are resolved at compile time, there is also no static initialisation to think about when the class is first used. The header comment does have to change, because its warning about renaming on both sides stops being true for the body.

A test should fill a record with a different value in every field, call toJsonObject, and compare the body's names against literals written in the test. That part matters, since a round trip alone would pass even if a shared name were misspelled. A second test should feed a body with those literal names to EquipmentFuelSyncFromServer and check each stored member, with distinct figures for Tax1 and Tax2 so that a swap shows. It needs a local database to run against, so how easily it can be set up still has to be checked.

@@ -4,8 +4,9 @@
  * record body. It removes any local row with the same equipmentFuelID and, unless the header marks
  * a deletion, inserts a fresh EquipmentFuelDB built from the body, so new and edited records share
  * one path. toJsonObject goes the other way, wrapping a local record in the same
- * Version/VersionedObject shape under the same field keys, so a key renamed on one side must be
- * renamed on the other.
+ * Version/VersionedObject shape. Both directions take the body's field keys from the Key constants
+ * below. The header's keys are still spelled out on each side, so one renamed there must be
+ * renamed in both places.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,27 @@
 {
     public static class EquipmentFuelDB_Sync
     {
+        // Field keys of the record body, shared by the reading and the writing direction. The
+        // server uses the same names, so the values are part of the exchanged format.
+        private const string KeyEquipmentFuelID = "EquipmentFuelID";
+        private const string KeyEquipmentID = "EquipmentID";
+        private const string KeyFuelTimeStamp = "FuelTimeStamp";
+        private const string KeyQuantity = "Quantity";
+        private const string KeyQuantityUnit = "QuantityUnit";
+        private const string KeyPrice = "Price";
+        private const string KeyPriceUnit = "PriceUnit";
+        private const string KeyMachineHours = "MachineHours";
+        private const string KeyVendor = "Vendor";
+        private const string KeyFilledBy = "FilledBy";
+        private const string KeyFarmContactID = "FarmContactID";
+        private const string KeyFuelType = "FuelType";
+        private const string KeyNotes = "Notes";
+        private const string KeyDescription = "Description";
+        private const string KeyTransactionNumber = "TransactionNumber";
+        private const string KeyTotalCost = "TotalCost";
+        private const string KeyTax1 = "Tax1";
+        private const string KeyTax2 = "Tax2";
+
         /// <summary>
         /// Applies one server change to the local table. The whole body runs in a try block, so any
         /// exception, including one thrown while reading a field after the delete has run, is only
@@ -31,7 +53,7 @@
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
                 //First delete existing
-                db.Query<EquipmentFuelDB>("delete from EquipmentFuelDB where equipmentFuelID=?", (string)versionedObject["EquipmentFuelID"]);
+                db.Query<EquipmentFuelDB>("delete from EquipmentFuelDB where equipmentFuelID=?", (string)versionedObject[KeyEquipmentFuelID]);
 
                 //Now see if we need to blank them from local database
                 if ((bool)version["Deleted"] == true)
@@ -44,27 +66,27 @@
                 EquipmentFuelDB newEquipmentFuelDB = new EquipmentFuelDB();
                 // Every field is overwritten from the body, replacing constructor defaults such as
                 // the generated GUID, so the inserted key is the one the delete just matched.
-                newEquipmentFuelDB.equipmentFuelID = (string)versionedObject["EquipmentFuelID"];
-                newEquipmentFuelDB.equipmentID = (string)versionedObject["EquipmentID"];
+                newEquipmentFuelDB.equipmentFuelID = (string)versionedObject[KeyEquipmentFuelID];
+                newEquipmentFuelDB.equipmentID = (string)versionedObject[KeyEquipmentID];
                 // FuelTimeStamp arrives in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) that
                 // toJsonObject writes. Convert.ToDateTime parses it in the current culture, and an
                 // empty string makes it throw into the catch below.
-                newEquipmentFuelDB.fuelTimeStamp = Convert.ToDateTime((string)versionedObject["FuelTimeStamp"] ?? "");
-                newEquipmentFuelDB.quantity = Util.StringToDouble(versionedObject["Quantity"].ToString() ?? "");
-                newEquipmentFuelDB.quantityUnit = (string)versionedObject["QuantityUnit"];
-                newEquipmentFuelDB.price = Util.StringToDouble(versionedObject["Price"].ToString() ?? "");
-                newEquipmentFuelDB.priceUnit = (string)versionedObject["PriceUnit"];
-                newEquipmentFuelDB.machineHours = Util.StringToDouble(versionedObject["MachineHours"].ToString() ?? "");
-                newEquipmentFuelDB.vendor = (string)versionedObject["Vendor"];
-                newEquipmentFuelDB.filledBy = (string)versionedObject["FilledBy"];
-                newEquipmentFuelDB.farmContactID = (string)versionedObject["FarmContactID"];
-                newEquipmentFuelDB.fuelType = (string)versionedObject["FuelType"];
-                newEquipmentFuelDB.notes = (string)versionedObject["Notes"];
-                newEquipmentFuelDB.description = (string)versionedObject["Description"];
-                newEquipmentFuelDB.transactionNumber = (string)versionedObject["TransactionNumber"];
-                newEquipmentFuelDB.totalCost = Util.StringToDouble(versionedObject["TotalCost"].ToString() ?? "");
-                newEquipmentFuelDB.tax1 = Util.StringToDouble(versionedObject["Tax1"].ToString() ?? "");
-                newEquipmentFuelDB.tax2 = Util.StringToDouble(versionedObject["Tax2"].ToString() ?? "");
+                newEquipmentFuelDB.fuelTimeStamp = Convert.ToDateTime((string)versionedObject[KeyFuelTimeStamp] ?? "");
+                newEquipmentFuelDB.quantity = Util.StringToDouble(versionedObject[KeyQuantity].ToString() ?? "");
+                newEquipmentFuelDB.quantityUnit = (string)versionedObject[KeyQuantityUnit];
+                newEquipmentFuelDB.price = Util.StringToDouble(versionedObject[KeyPrice].ToString() ?? "");
+                newEquipmentFuelDB.priceUnit = (string)versionedObject[KeyPriceUnit];
+                newEquipmentFuelDB.machineHours = Util.StringToDouble(versionedObject[KeyMachineHours].ToString() ?? "");
+                newEquipmentFuelDB.vendor = (string)versionedObject[KeyVendor];
+                newEquipmentFuelDB.filledBy = (string)versionedObject[KeyFilledBy];
+                newEquipmentFuelDB.farmContactID = (string)versionedObject[KeyFarmContactID];
+                newEquipmentFuelDB.fuelType = (string)versionedObject[KeyFuelType];
+                newEquipmentFuelDB.notes = (string)versionedObject[KeyNotes];
+                newEquipmentFuelDB.description = (string)versionedObject[KeyDescription];
+                newEquipmentFuelDB.transactionNumber = (string)versionedObject[KeyTransactionNumber];
+                newEquipmentFuelDB.totalCost = Util.StringToDouble(versionedObject[KeyTotalCost].ToString() ?? "");
+                newEquipmentFuelDB.tax1 = Util.StringToDouble(versionedObject[KeyTax1].ToString() ?? "");
+                newEquipmentFuelDB.tax2 = Util.StringToDouble(versionedObject[KeyTax2].ToString() ?? "");
                 // The version stamps come from the header, not the body. The server's DateChanged
                 // becomes the local dateChanged, which a later upload sends back as
                 // PreviousDateChanged.
@@ -100,26 +122,26 @@
             versionJson.Add("Deleted", delete);
 
             JObject versionedObjectJson = new JObject();
-            versionedObjectJson.Add("EquipmentFuelID", EquipmentFuelDB.equipmentFuelID ?? "");
-            versionedObjectJson.Add("EquipmentID", EquipmentFuelDB.equipmentID ?? "");
-            versionedObjectJson.Add("FuelTimeStamp", EquipmentFuelDB.fuelTimeStamp.ToString("s", CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyEquipmentFuelID, EquipmentFuelDB.equipmentFuelID ?? "");
+            versionedObjectJson.Add(KeyEquipmentID, EquipmentFuelDB.equipmentID ?? "");
+            versionedObjectJson.Add(KeyFuelTimeStamp, EquipmentFuelDB.fuelTimeStamp.ToString("s", CultureInfo.InvariantCulture));
             // Doubles are written with the invariant culture, so a quantity of 12.5 is sent as
             // "12.5", never as "12,5" the way a comma-decimal locale would write it.
-            versionedObjectJson.Add("Quantity", EquipmentFuelDB.quantity.ToString(CultureInfo.InvariantCulture));
-            versionedObjectJson.Add("QuantityUnit", EquipmentFuelDB.quantityUnit);
-            versionedObjectJson.Add("Price", EquipmentFuelDB.price.ToString(CultureInfo.InvariantCulture));
-            versionedObjectJson.Add("PriceUnit", EquipmentFuelDB.priceUnit);
-            versionedObjectJson.Add("MachineHours", EquipmentFuelDB.machineHours.ToString(CultureInfo.InvariantCulture));
-            versionedObjectJson.Add("Vendor", EquipmentFuelDB.vendor);
-            versionedObjectJson.Add("FilledBy", EquipmentFuelDB.filledBy);
-            versionedObjectJson.Add("FarmContactID", EquipmentFuelDB.farmContactID);
-            versionedObjectJson.Add("FuelType", EquipmentFuelDB.fuelType);
-            versionedObjectJson.Add("Notes", EquipmentFuelDB.notes);
-            versionedObjectJson.Add("Description", EquipmentFuelDB.description);
-            versionedObjectJson.Add("TransactionNumber", EquipmentFuelDB.transactionNumber);
-            versionedObjectJson.Add("TotalCost", EquipmentFuelDB.totalCost.ToString(CultureInfo.InvariantCulture));
-            versionedObjectJson.Add("Tax1", EquipmentFuelDB.tax1.ToString(CultureInfo.InvariantCulture));
-            versionedObjectJson.Add("Tax2", EquipmentFuelDB.tax2.ToString(CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyQuantity, EquipmentFuelDB.quantity.ToString(CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyQuantityUnit, EquipmentFuelDB.quantityUnit);
+            versionedObjectJson.Add(KeyPrice, EquipmentFuelDB.price.ToString(CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyPriceUnit, EquipmentFuelDB.priceUnit);
+            versionedObjectJson.Add(KeyMachineHours, EquipmentFuelDB.machineHours.ToString(CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyVendor, EquipmentFuelDB.vendor);
+            versionedObjectJson.Add(KeyFilledBy, EquipmentFuelDB.filledBy);
+            versionedObjectJson.Add(KeyFarmContactID, EquipmentFuelDB.farmContactID);
+            versionedObjectJson.Add(KeyFuelType, EquipmentFuelDB.fuelType);
+            versionedObjectJson.Add(KeyNotes, EquipmentFuelDB.notes);
+            versionedObjectJson.Add(KeyDescription, EquipmentFuelDB.description);
+            versionedObjectJson.Add(KeyTransactionNumber, EquipmentFuelDB.transactionNumber);
+            versionedObjectJson.Add(KeyTotalCost, EquipmentFuelDB.totalCost.ToString(CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyTax1, EquipmentFuelDB.tax1.ToString(CultureInfo.InvariantCulture));
+            versionedObjectJson.Add(KeyTax2, EquipmentFuelDB.tax2.ToString(CultureInfo.InvariantCulture));
 
             // Header and body are nested under Version and VersionedObject, matching the two
             // objects EquipmentFuelSyncFromServer takes.
